A Webcam control gives its container no way to know whether it is recording. Its record and record-only buttons start a recording and its stop-recording button ends one, but nothing is reported outside the control. The gallery hears about format, device and readiness changes, yet it cannot show a recording indicator, a running time, or warn before closing while a camera is still recording. The control should expose whether it is recording and for how long. It should notify listeners when a recording starts and when it stops, the same way it reports its other changes.

The control already tells its owner about three things through events. WebcamProprieteEvent carries the chosen format and the active flag when Appliquer is pressed. WebcamNumEvent carries the device index. WebcamReadyEvent fires once after the first frame following a preview start. Recording is the one user action the control handles without telling anyone. recordvid_Click stops the preview and restarts it with mode 2. reconlybut_Click hands the current format's width, height and frame rate to one of the two recorders and sets lacapturevideo.enregistrementvideoencours to true. stopsavebut_Click calls lacapturevideo.Stoprecord(). None of these raise anything, and the control has no public member that says a recording is going on.

The owner is probably the gallery, which already subscribes to the other three events with the delegate-and-IntEventArgs pattern. It has nothing to subscribe to for recording. It could read lacapturevideo.enregistrementvideoencours directly, but that field is on the capture object. It is set by reconlybut_Click, and whether Startpreview with mode 2 or Stoprecord keep it in step still has to be checked. It also carries no start time, and polling a field is a poor replacement for an event when every other change is pushed.

I follow the existing pattern exactly. That means a new delegate next to the other three, typed with IntEventArgs, and a WebcamEnregistrementEvent declared beside WebcamReadyEvent. It also needs a protected virtual RaiseWebcamEnregistrementEvent written like RaiseWebcamReadyEvent. The argument is 1 when a recording starts and 0 when it stops, which matches how Appliquerbut_Click encodes the active flag as 1 or 0. Reusing IntEventArgs means a listener needs no new type, and the gallery's handlers already read IntData. A bool-carrying args class would have been more precise, but it would be the only one of its kind in the control.

The state lives in two private fields, _enregistrementEnCours and _debutEnregistrement. Two read-only properties expose them. EnregistrementEnCours is a plain getter. DureeEnregistrement returns System.TimeSpan.Zero when nothing is recording and otherwise System.DateTime.Now minus the start time. I write System.DateTime and System.TimeSpan with their namespace instead of adding a using for System. The file's usings list only sub-namespaces, and the existing code already writes System.Threading.Thread and System.IO.Path in full. Neither property has a setter, because the state should only change through the buttons that really start and stop recording.

All three buttons go through one private helper, signalerenregistrement(bool). On a start it records the current time, sets the flag and raises the event with 1. It does this every time, even if a recording was already flagged. Pressing record again stops the preview and starts over, so it is a new recording whose time should count from the new press. On a stop it raises 0 only if the flag was set. Pressing stop twice, or pressing stop when nothing was started, reports nothing the second time. That keeps listeners from seeing a stop that has no matching start.

recordvid_Click needs care because demmararretprevisu wraps Startpreview in a try with an empty catch. If the device fails to start, the method returns normally and nothing says so. Reporting a recording in that case would be wrong. So after the restart with mode 2 I check lacapturevideo.videoSource?.IsRunning == true, the same null-tolerant test the gallery already uses on this object, and signal the start only then. If the start fails, the flag is left as it was. I don't try to guess whether stopping the preview ended an earlier mode-2 recording, because that depends on Videocapture internals that still have to be checked.

reconlybut_Click already has its own guard: it only records when lacapturevideo.videoSource is not null. The signal goes right after the line that sets enregistrementvideoencours to true, inside that guard. When there is no source, nothing is recorded and nothing is reported. If the recorder call throws, for instance on a format index the source does not list, the exception leaves the handler before the signal, as it does today before the flag assignment.

stopsavebut_Click calls lacapturevideo.Stoprecord() and then signalerenregistrement(false). The order matters a little: a listener that reacts to the 0 by looking at the output should find the recorder already told to stop.

All three callers are click handlers, so the event is raised on the UI thread. That differs from WebcamReadyEvent, which Lacapturevideo_ImageNouvEvent raises on the frame thread. It is the safer side for a listener that wants to update a label. The fields are written only from these handlers, so no lock is needed. The summary above the raise methods says each event is raised synchronously on the caller's thread and skipped with no handler, and that remains true of the new one.

Nothing else changes for existing callers. The constructor signature, the three existing delegates and events, demmararretprevisu, and the public fields the gallery reads (numcapabilitychoisi, numwebcamchoisie, lacapturevideo, CamActive, numWebcamPourAffichage) are untouched. The gallery's calls to demmararretprevisu bypass the buttons, so they neither set nor clear the recording flag. That is correct, because they only start and stop the preview with mode 0.

Here is an example. The user presses the record-only button at 10:00:00 with a source present. Today the recorder starts, enregistrementvideoencours becomes true, and the owner learns nothing. With the new lines, listeners receive IntData 1, EnregistrementEnCours is true, and at 10:01:30 DureeEnregistrement gives 00:01:30. When the user presses stop-recording, Stoprecord runs, listeners receive IntData 0, and DureeEnregistrement is zero again. A second stop press calls Stoprecord as today but raises nothing.

A second example covers the failure path. The user presses record while the chosen device has been unplugged. demmararretprevisu swallows the failure, videoSource?.IsRunning is false or null, and no start is reported. EnregistrementEnCours keeps whatever value it had.

I also extend the header comment at the top of the file. It describes what the control raises, so it should mention the recording state and event next to the others. No other comment becomes false. The comment in recordvid_Click about mode 2 still describes the restart, and I add one explaining why the start is only reported when the device runs.

A test should pin these down. A start raises 1 and sets the flag. A stop after a start raises 0 once, and a stop with nothing started raises nothing. DureeEnregistrement is zero when idle and grows while recording. A second start resets the clock. A record press whose restart leaves videoSource not running reports no start. The record-only button with a null videoSource changes no state.

@@ -5,7 +5,8 @@
  * other controls use. Each frame is cloned into TempbitmapW under a lock, sent to the UI thread
  * for display, and raises the ready event once per preview start. Apply raises the format/active
  * event and then the device event, and restarts the preview. Loaded and Unloaded attach and detach
- * the list handlers and the frame subscription.
+ * the list handlers and the frame subscription. The record buttons track whether this control is
+ * recording and since when, and raise the recording event when a recording starts or stops.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,7 @@
         public delegate void WebcamNumEventHandler(object sender, IntEventArgs e);
         public delegate void WebcamProprieteEventHandler(object sender, IntArrayEventArgs e);
         public delegate void WebcamReadyEventHandler(object sender, IntEventArgs e);
+        public delegate void WebcamEnregistrementEventHandler(object sender, IntEventArgs e);
 
         /// <summary>
         /// Index into the capture's device list; ActualiserListeWebcamSelect resets it to 0 when it
@@ -81,9 +83,48 @@
             set { _camActive = value; }
         }
 
+        /// <summary>
+        /// Set by the record buttons and cleared by the stop-recording button; it reflects what
+        /// this control started, not what the recorder reports.
+        /// </summary>
+        private bool _enregistrementEnCours = false;
+        /// <summary>
+        /// Local time at which the current recording was started; only meaningful while
+        /// _enregistrementEnCours is true.
+        /// </summary>
+        private System.DateTime _debutEnregistrement = System.DateTime.MinValue;
+
+        /// <summary>
+        /// True between a record button that started a recording and the stop-recording button.
+        /// </summary>
+        public bool EnregistrementEnCours
+        {
+            get { return _enregistrementEnCours; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the current recording started, or zero when nothing is being
+        /// recorded. Example: a recording started 90 seconds ago gives 00:01:30.
+        /// </summary>
+        public System.TimeSpan DureeEnregistrement
+        {
+            get
+            {
+                if (!_enregistrementEnCours)
+                {
+                    return System.TimeSpan.Zero;
+                }
+                return System.DateTime.Now - _debutEnregistrement;
+            }
+        }
+
         public event WebcamProprieteEventHandler WebcamProprieteEvent;
         public event WebcamNumEventHandler WebcamNumEvent;
         public event WebcamReadyEventHandler WebcamReadyEvent;
+        /// <summary>
+        /// Raised with 1 when a recording starts and with 0 when it stops.
+        /// </summary>
+        public event WebcamEnregistrementEventHandler WebcamEnregistrementEvent;
 
         public Webcam(int _numwebcam, int _numcapabilitychoisi, int _numWebcamPourAffichage, string _recmode, int _coefffmpeg, bool _estactive, List<int> _listNumIDwebcamutilisees)
         {
@@ -329,6 +370,12 @@
             demmararretprevisu(false, 0, 0, 0);
             // Restarts with recording mode 2 and the current device and format.
             demmararretprevisu(true, numwebcamchoisie, numcapabilitychoisi, 2);
+            // demmararretprevisu swallows failures, so the recording is only reported when the
+            // device is actually running afterwards.
+            if (lacapturevideo.videoSource?.IsRunning == true)
+            {
+                signalerenregistrement(true);
+            }
         }
 
         private void stopprevbut_Click(object sender, RoutedEventArgs e)
@@ -339,6 +386,7 @@
         private void stopsavebut_Click(object sender, RoutedEventArgs e)
         {
             lacapturevideo.Stoprecord();
+            signalerenregistrement(false);
         }
 
         /// <summary>
@@ -359,6 +407,7 @@
                     lacapturevideo.Lenregistreurvideoffmpeg.enregistrervideo(lacapturevideo.videoSource.VideoCapabilities[numcapabilitychoisi].FrameSize.Width, lacapturevideo.videoSource.VideoCapabilities[numcapabilitychoisi].FrameSize.Height, lacapturevideo.videoSource.VideoCapabilities[numcapabilitychoisi].AverageFrameRate, System.IO.Path.Combine(Videocapture.DossierdelavideoTemp, "webcam" + numwebcamchoisie.ToString() + ".avi"));
                 }
                 lacapturevideo.enregistrementvideoencours = true;
+                signalerenregistrement(true);
             }
         }
 
@@ -387,6 +436,35 @@
             if (WebcamReadyEvent != null)
             {
                 WebcamReadyEvent(this, new IntEventArgs(ArgumentDuEvent));
+            }
+        }
+
+        protected virtual void RaiseWebcamEnregistrementEvent(int ArgumentDuEvent)
+        {
+            if (WebcamEnregistrementEvent != null)
+            {
+                WebcamEnregistrementEvent(this, new IntEventArgs(ArgumentDuEvent));
+            }
+        }
+
+        /// <summary>
+        /// Stores the new recording state and reports it. A start always resets the clock and
+        /// raises the event with 1, because each record button starts a new recording; a stop
+        /// raises the event with 0 only when a recording was in progress, so pressing stop twice
+        /// reports once.
+        /// </summary>
+        private void signalerenregistrement(bool encours)
+        {
+            if (encours)
+            {
+                _debutEnregistrement = System.DateTime.Now;
+                _enregistrementEnCours = true;
+                RaiseWebcamEnregistrementEvent(1);
+            }
+            else if (_enregistrementEnCours)
+            {
+                _enregistrementEnCours = false;
+                RaiseWebcamEnregistrementEvent(0);
             }
         }
 
